When the triangulator cannot finish, because a whole round finds no ear and no exactly straight corner to drop, it quietly returns the triangles it has found so far. The caller gets a partial fill and has no way to tell it from a full one. Callers should be able to ask, after triangulating, whether the whole polygon was covered. They can then warn, repair the outline or fall back.

Triangulate clips ears from a working index list called polygon until two or fewer vertices remain. There is one other way out of the loop. If misses reaches the list's size and FindStraight returns a negative index, the loop breaks, and the method returns whatever is in indices. The comment there says so on purpose: it returns rather than fails. The cost is that the returned array looks the same in both cases. A spline outline that crosses itself gets a fill with holes, and the caller has nothing to check. The only caller builds a mesh straight from the array, so a broken outline probably becomes a broken mesh without any signal.

I add a read-only public property, IsComplete, with a private setter. Triangulate resets it to false on entry and sets it just before the final return to whether the working list shrank below three entries. I do not change the return type or add an out parameter. That keeps `triangulator.Triangulate()` and its int[] result exactly as callers use them now. Throwing on the break would turn today's lenient behaviour into an error for existing callers, which the comment at the break rules out. Inferring completeness from the triangle count (n − 2) would also be wrong, because dropping collinear vertices legitimately produces fewer triangles for a fully covered polygon.

The early return for a null array or fewer than three points happens after the reset, so IsComplete stays false there. Nothing was triangulated, and false keeps "no usable fill" distinct. A degenerate but fully processed input counts as complete. Take (0,0), (1,0), (2,0). The area is 0, so the order is 2, 1, 0. No corner turns left, so after three misses FindStraight finds index 0 straight and removes it. The list drops to two entries, the loop ends, and the result is an empty array with IsComplete true. That is right, since nothing was left uncovered. The property reflects the most recent call only. Each call resets it, so reusing one instance is safe.

For the unit square (0,0), (1,0), (1,1), (0,1) the area is 1, so the order is 0, 1, 2, 3. The first ear at vertex 0 gives 1, 0, 3, and the next gives 2, 1, 3. The list falls to two entries. Today the result is those six indices and nothing else. With the change the result is the same, and IsComplete reads true. For a self-crossing outline where a full round finds no ear and no exactly straight corner, the array is still the partial set as before, and IsComplete now reads false.

A test should pin the square, the collinear triple and a fewer-than-three input. It should also pin an outline that hits the break, asserting false, and check that a second call on a good polygon after a bad one resets the flag. The header comment also gets a sentence and the new property gets its own summary, so the documented behaviour matches.

@@ -3,8 +3,8 @@
  * array. Triangulate first orders the indices counter-clockwise by the sign of the area. It then
  * walks round the remaining vertices, cutting off each convex corner whose triangle holds no other
  * vertex. When a full round finds no ear, it drops a collinear vertex and starts over. If no
- * collinear vertex exists, it stops with the triangles found so far. A null array or fewer than
- * three points give an empty array.
+ * collinear vertex exists, it stops with the triangles found so far and IsComplete reads false.
+ * A null array or fewer than three points give an empty array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,17 @@
         _points = points;
     }
 
+    /// <summary>
+    /// Whether the last call to Triangulate covered the whole polygon. False before any call,
+    /// for a null array or fewer than three points, and when clipping stopped early because no
+    /// ear and no straight corner was left (the polygon is then probably not simple); the
+    /// triangles returned in that case cover only part of the polygon.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
     public int[] Triangulate()
     {
+        IsComplete = false;
         List<int> indices = new List<int>();
         int n = _points == null ? 0 : _points.Length;
         if (n < 3)
@@ -87,6 +96,8 @@
                 misses++;
             }
         }
+        // Fewer than three vertices left means every ear was cut; otherwise the loop broke early.
+        IsComplete = polygon.Count < 3;
         return indices.ToArray();
     }
 
